Once a profile picture URL has been saved on the device it can only be replaced, never forgotten, unlike the default address. Let callers clear the stored picture so that reading it afterwards gives null, as if none had ever been saved. A failed clear should stay silent.

Each value here lives under its own fixed key. A Save overwrites what the key held, and a Get returns the stored value, or null (0 for the address id) when there is none. The header comment says outright that only the default address has a delete method. For the picture this means that the null result of GetProfilePicture is reachable only before the first save or when the read fails. When a user drops their picture, or the app should go back to a placeholder, nothing here restores that state.

A caller could save an empty string instead, but that is a different state. With "https://example.com/a.jpg" stored, GetProfilePicture returns that URL today, and after overwriting it with "" it would return "", so a caller checking for null would still believe there is a picture. I prefer removing the entry itself, the way the default address is already handled, over teaching the getter to treat empty text as null, which would change results for existing callers. With the new DeleteProfilePictureAsync, the same stored URL is gone after the call and GetProfilePicture returns null.

The type argument for the delete should be string, because GetProfilePicture reads the entry as string and the cache probably keys typed objects by type as well as by name. Deleting with another type could leave the old URL in place. I keep the class convention of swallowing errors, so after a failed delete the URL may still be there and the caller is not told; the method's comment should say so. The header comment also has to change, since it names a single delete method both for swallowing errors and for existing at all.

The app registers this class against ISecurityTokenDataStore, while OwnerOTPPageModel holds the concrete type. The new method is directly usable through the concrete type; code that resolves the interface will need a matching member there, which is a separate step. A test should save a URL, delete it and expect null, then save a second URL and expect that one back. It should also delete when nothing is stored and expect no exception, and check that a saved default address survives the picture being cleared.

@@ -2,8 +2,8 @@
  * Keeps one value per fixed key in the secure cache through BaseDataStore: the security token,
  * username, referral code, notification type, profile picture URL and car owner default address
  * id. Each Save overwrites whatever its key held, and each Get returns the stored value or null (0
- * for the address id) when nothing is there. Errors in every Save and in DeleteDefaultAddressAsync
- * are swallowed, so callers never see them. Only the default address has a delete method.
+ * for the address id) when nothing is there. Errors in every Save and every Delete are swallowed,
+ * so callers never see them. Only the default address and the profile picture have a delete method.
  */
 using System;
 using System.Reactive.Linq;
@@ -157,6 +157,24 @@
             return url;
         }
 
+        /// <summary>
+        /// Removes the stored picture URL, so GetProfilePicture returns null until the next save.
+        /// Errors are swallowed; after a failed delete the old URL may still be stored.
+        /// </summary>
+        public async Task DeleteProfilePictureAsync()
+        {
+            try
+            {
+                // The string type argument matches the type GetProfilePicture reads.
+                await DeleteCacheAsync<string>(_profilePicture);
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         public async Task DeleteDefaultAddressAsync()
         {
             try
